The guarantee ratio and the guaranteed amount at maturity describe the same guarantee once the principal is known, yet this message treats them as unrelated. If only one is set, the other stays empty unless each caller does the arithmetic itself, and callers can easily disagree on whether the ratio is a fraction or a percentage.

Callers should be able to have the missing one worked out on request, giving the principal and the ratio value that means a full guarantee. Terms already set must not change, results stay unrounded, and a principal or scale that is not positive and finite is rejected. Loading and sending otherwise stay as they are.

The class is a plain carrier today. Load copies each term from its key, ToMsg puts each one back, and the comment in ToMsg says that null fields are still passed to SetValue. Nothing relates one term to another. Yet the guarantee ratio and the guaranteed amount are tied together by the principal: given the principal and either of them, the other follows. When someone sets only the ratio, the amount goes to SetValue as null, and nothing in the class helps to avoid that.

The piece that stops me from doing this silently is the principal, which is not among the six terms the header comment lists. The second missing piece is the scale of the ratio: nothing here says whether 95 or 0.95 is meant by ninety-five per cent. Guessing from the size of the number would go wrong, since a fraction slightly above 1 is a possible guarantee and so is a very small percentage. So the caller has to supply both, and the scale is best expressed as the ratio value that stands for a full guarantee, 1 or 100.

I considered deriving the amount inside ToMsg. That would need the principal and the scale kept as extra state on the object, and a later Load would leave that state behind for a message it does not belong to. It would also make what is sent differ from what the fields hold. An explicit method that fills in the field is simpler: the derived value is an ordinary field value from then on. It also suits the callers I know of, because the convertible and exchange option messages embed this one by calling its ToMsg without arguments, and they pick up the filled term with no change of their own.

One method can serve both directions. FillGrntTerms compares whether dGrntYield and dMaturGrntAmt have values: if both do, there is nothing to fill, and if neither does, there is nothing to work from, so it returns false in both cases. Otherwise it computes the missing one and returns true. Two terms that are both set but disagree are left alone, because the message gives no hint which of them should win, and overwriting agreed terms would be worse than passing them on.

Take a ratio of 95, no amount, and a principal of 1000000. Today the amount remains null and is handed to SetValue that way. With the new method called with 1000000 and 100, the amount becomes 950000. The other way round, an amount of 9000 with no ratio, a principal of 10000 and a full value of 1 gives a ratio of 0.9. If nobody calls the method, both cases behave exactly as they do now.

The inputs need a check because both directions divide by one of them. A principal of zero would turn a known amount into an infinite ratio, which would then travel in the message looking like a real term. I throw ArgumentOutOfRangeException for anything that is not positive and finite, NaN included, and do so before looking at the terms, so a bad argument is noticed even when there is nothing to fill. I do not round the result, since the right precision depends on a currency this class does not carry.

Order of calls matters and deserves a comment in both places it touches. Load overwrites every field, so a term worked out before it is lost, and ToMsg derives nothing, so the method has to run before sending. Only null counts as missing; zero is a legitimate value. Whether GetDblVal gives null for an absent key is something I still have to check. It probably does, given the nullable fields, but if it gave zero, a freshly loaded message would not be filled.

A test should pin down both directions with the figures above, the false result with the terms untouched when both or neither are set, and a set amount of zero being kept. It should also cover the exceptions for zero, negative, NaN and infinite arguments, and confirm that ToMsg without the new call still leaves a null term null.

@@ -2,7 +2,8 @@
  * Carries message 4194, a flat set of six guarantee-at-maturity terms: day count, frequency,
  * guarantee ratio, interest type, guaranteed amount and calculation type. Load copies each term
  * from its numbered key, ToMsg writes it back under the same key, and ToString dumps the terms in
- * that order.
+ * that order. When only one of the guarantee ratio and the guaranteed amount is set, FillGrntTerms
+ * works out the other one from the principal.
  */
 using System;
 using System.Text;
@@ -24,6 +25,40 @@
             m_sMsgName = "M_FiGrntMatur";
         }
 
+        /*
+         * Works out whichever of dGrntYield and dMaturGrntAmt is still null from the other one.
+         * p_dPrincipal is the principal under guarantee. p_dFullYield is the dGrntYield value that
+         * stands for a full guarantee (1 for fractions, 100 for percentages); the message does not
+         * say which scale it uses, so the caller has to. The result is not rounded.
+         * Returns true if a term was filled in.
+         */
+        public bool FillGrntTerms(double p_dPrincipal, double p_dFullYield)
+        {
+            CheckGrntArg("p_dPrincipal", p_dPrincipal);
+            CheckGrntArg("p_dFullYield", p_dFullYield);
+
+            // Both set: nothing to fill, even if they disagree. Both null: nothing to work from.
+            if (dGrntYield.HasValue == dMaturGrntAmt.HasValue) return false;
+
+            if (dGrntYield.HasValue)
+            {
+                dMaturGrntAmt = p_dPrincipal * dGrntYield.Value / p_dFullYield;
+            }
+            else
+            {
+                dGrntYield = dMaturGrntAmt.Value * p_dFullYield / p_dPrincipal;
+            }
+            return true;
+        }
+        private static void CheckGrntArg(String p_sName, double p_dValue)
+        {
+            // The negated comparison also catches NaN.
+            if (!(p_dValue > 0) || double.IsInfinity(p_dValue))
+            {
+                throw new ArgumentOutOfRangeException(p_sName, p_dValue, "must be positive and finite");
+            }
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             // The expected and received message numbers go to CheckMsgNum before any field is
@@ -32,7 +67,8 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Every field is overwritten from the message, so a key missing from it replaces the
-            // old value with whatever GetStrVal or GetDblVal return in that case.
+            // old value with whatever GetStrVal or GetDblVal return in that case. A term worked
+            // out by FillGrntTerms is overwritten too, so call that after Load, not before.
             sDayCntConv = p_pMsg.GetStrVal(200);
             sFreq = p_pMsg.GetStrVal(253);
             dGrntYield = p_pMsg.GetDblVal(1759);
@@ -43,8 +79,10 @@
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
-            // Null fields are still passed to SetValue. These key numbers must stay identical to
-            // the ones in Load for a round trip to restore the same values.
+            // Null fields are still passed to SetValue. Nothing is worked out here: call
+            // FillGrntTerms first if a missing ratio or amount should go out filled in.
+            // These key numbers must stay identical to the ones in Load for a round trip to
+            // restore the same values.
             pMsg.SetValue(200, sDayCntConv);
             pMsg.SetValue(253, sFreq);
             pMsg.SetValue(1759, dGrntYield);
